An option list with no options to show currently renders as a bare, empty list, so the user cannot tell whether there is nothing to choose or the page has failed to load. Let a page supply a short message that appears inside the list when no option is displayed, including when every option is hidden. Lists without a message must render exactly as they do today.

The render code writes the opening tag, walks the child controls, passes each OptionSelect to RenderControl and then writes the closing tag. Nothing records whether the walk produced anything. If Controls is empty, holds only other kinds of control, or holds only options that are not visible, the closing tag directly follows the opening one. The reader of the page gets an empty list with no explanation, and the control offers no setting to change that.

I want the message to be a property of the box, because only the box knows at render time that nothing came out. A page could add a literal saying so to the child collection, but the loop drops every child that is not an OptionSelect, so that text would never appear. A page could also add a fake OptionSelect, but that would probably look and act like something selectable. A plain string property, EmptyText, fits beside the existing ones and takes the same designer attributes. It defaults to an empty string, and in that case the box writes nothing extra.

The main subtlety is what counts as empty. Testing Controls.Count would be wrong, since ignored children and hidden options both raise it. Merely noting that an OptionSelect was found would also be wrong, because RenderControl still applies the child's own Visible check. So I set a flag only when an OptionSelect has Visible true, reading it before the child renders. RenderControl is still called for every OptionSelect in the same order, so the output of the options themselves is unaffected.

Take a box with no children and EmptyText set to "No forms & views yet". The content between the tags today is nothing at all; afterwards it is an li with class option-select-box-empty containing "No forms &amp; views yet". The text is HTML-encoded because it is meant as plain text, not markup. If the same box holds one OptionSelect with Visible false, it gives the same message item. With one visible OptionSelect, only that option's output appears. The message needs its own li because it sits directly inside a ul, and the class lets a stylesheet set it apart from real options; any styling for it still has to be written.

Existing pages should see no difference: Details builds its toolbar box with the parameterless constructor, which leaves the message empty. The header comment says this class contributes only the list's opening and closing tags, and that stops being true, so it has to mention the message item. Tests should pin down the box with no children both with and without a message, the box with only a non-OptionSelect child, the box with only hidden options, and a mix of hidden and visible options where the message must stay away. One further case should check that an ampersand in the message comes out encoded.

@@ -3,7 +3,7 @@
  * and giving the list the attribute-encoded ID. Rendering walks the control's own child collection
  * in order and emits only children that are OptionSelect; any other child produces no output. Each
  * OptionSelect writes its own li, so this class contributes only the list's opening and closing
- * tags.
+ * tags, plus a single li holding EmptyText when that is set and no visible OptionSelect exists.
  */
 using System.ComponentModel;
 using System.Web;
@@ -78,6 +78,19 @@
             set { _behaviour = value; }
         }
 
+        private string _emptyText = "";
+
+        // Plain text shown inside the list when it has no visible OptionSelect.
+        [Bindable(true)]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set { _emptyText = value; }
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             // CONTAINER
@@ -95,16 +108,29 @@
             }
             writer.Write(">");
 
+            bool hasVisibleOption = false;
+
             // Children render in the order they were added to Controls, and RenderControl on each
             // child still applies that child's own Visible check.
             foreach (Control o in this.Controls)
             {
                 if (o is OptionSelect)
                 {
+                    // A hidden option writes nothing, so it does not count as content.
+                    if (o.Visible)
+                    {
+                        hasVisibleOption = true;
+                    }
                     o.RenderControl(writer);
                 }
             }
 
+            if (!hasVisibleOption && !string.IsNullOrEmpty(this.EmptyText))
+            {
+                writer.Write("<li class=\"option-select-box-empty\">");
+                writer.Write(HttpUtility.HtmlEncode(this.EmptyText));
+                writer.Write("</li>");
+            }
 
             writer.Write("</ul>");
             // CONTAINER
